The parent rule for menu entries exists only as prose: a row belongs under the entry whose m_ID equals its m_Parent, and an m_Parent of 0 means it has no parent. MainMenuItem offers nothing that applies it, so every caller holding loaded rows has to restate the comparison and its zero case. I want a menu entry to say whether it is top level, whether it sits under another given entry, and which loaded rows lie directly or at any depth below it. Badly linked rows must not hang it. Existing fields and their use stay unchanged.

MainMenuItem is a set of public containers and nothing more; the header comment says outright that the types carry no logic. Yet the comment on m_Parent describes real behaviour: children are matched by comparing m_Parent with the parent's m_ID, and rows whose m_Parent is 0 are treated apart. That rule defines the hierarchy, and today the type holding both numbers can only describe it, not answer it.

It matters beyond display. MainMenuHelper deletes a mainmenu row by its m_ID and clears the group links for that same id, so anyone wanting to know what hangs below an entry first has to walk the rows. With rows 1 (parent 0), 2 (parent 1), 3 (parent 2) and 4 (parent 0) loaded, the class as it stands gives a caller four separate pairs of numbers and leaves the walk to them. Asked of row 1, the new methods return row 2 as the only direct child, and rows 2 and 3 as everything below it. Row 4 is top level and appears in neither.

I put this on the item as methods rather than adding a children field. The fields follow the columns of mainmenu, and a public list among them would break that correspondence and could go stale whenever m_Parent is set again. Methods that take the loaded rows as an argument hold no state, so the answer always reflects the current container values. They also keep the class away from the database; loading remains the helper's job.

The two ids live in different containers, one nullable and one not. I compare the results of Get through object.Equals, so a filled id matches an equal parent number while a missing id matches nothing. An item that has not been saved yet, with no m_ID, therefore has no children, instead of collecting every top-level row as it would if a missing id were read as 0. For the same reason the child test first rules out top-level rows: even a parent whose m_ID were 0 must not claim them, because 0 in m_Parent means no parent.

Bad links are the case to be careful with. Nothing in this class stops row 2 from naming 3 as its parent while row 3 names 2. A plain recursive walk from row 2 would never end. I walk a growing list instead: it starts with the item itself, each position adds its children, and a row already in the list is not added again. For that pair the walk from row 2 finds row 3, then meets row 2 again, skips it and stops with row 3 alone. A row that is its own parent gets an empty result from the deep walk, though the direct child test still answers truthfully that it sits under itself.

Skipping the starting entry by reference alone is not enough. The item a caller holds may well have been read separately from the list it passes, so the list can contain a second object for the same row. I also compare m_ID against the starting item's own, which keeps that copy out. The rows are copied into a list once at the start, so a lazily evaluated sequence is not run again for every level and cannot keep handing out fresh objects in a loop.

The result lists each row after the row it was reached through, nearest level first. That order is worth stating in the comment, since a caller removing a branch can go through it backwards and reach children before their parents. The containment check is a linear search, which is fine for menus of a plausible size. The header sentence about the types having no logic becomes false and has to be reworded, and the comments on the class and on m_Parent should point at the new behaviour.

Tests should pin down the four-row example, an item with no m_ID against top-level rows, the two-row loop, a self-parented row, and a starting item that is a separate object from its copy in the list. The containers keep their names, types and initial values, so the mapping code that sets and reads them is unaffected.

@@ -1,16 +1,19 @@
 /*
  * Plain data holders for menu entries, users, user groups and group-to-menu links; each field is a
  * container whose value is set and read through Set and Get, as MainMenuHelper does when it maps
- * mainmenu rows onto MainMenuItem and binds UserGroupMenu values into xgrptomenu. The types carry
- * no logic and no checks of their own.
+ * mainmenu rows onto MainMenuItem and binds UserGroupMenu values into xgrptomenu. The types do not
+ * check their values; the only logic here is the parent/child rule of the menu, which MainMenuItem
+ * answers for rows that are already loaded.
  */
+using System.Collections.Generic;
 using xLabShared;
 
 
 namespace CommonLib
 {
     /// <summary>
-    /// One mainmenu row; the field names follow its columns.
+    /// One mainmenu row; the field names follow its columns. The methods place the row in the menu
+    /// hierarchy, using only the rows handed to them.
     /// </summary>
     public class MainMenuItem
     {
@@ -21,11 +24,60 @@
         /// <summary>
         /// Non-nullable, unlike m_ID and m_FormID; readChildren matches children by this value
         /// against the parent's m_ID, and getStartUpMenus leaves out rows whose m_Parent is 0.
+        /// IsChildOf and IsTopLevel answer the same two questions for loaded rows.
         /// </summary>
         public Int32Container m_Parent = new Int32Container();
         public StringContainer m_Device = new StringContainer();
         public NullableInt32Container m_FormID = new NullableInt32Container();
         public StringContainer m_type = new StringContainer();
+
+        /// <summary>
+        /// True when the row has no parent, that is when m_Parent is 0.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return object.Equals(m_Parent.Get(), 0);
+        }
+        /// <summary>
+        /// True when m_Parent names the given row. A parent without an m_ID has no children.
+        /// </summary>
+        public bool IsChildOf(MainMenuItem parent)
+        {
+            return !IsTopLevel() && object.Equals(parent.m_ID.Get(), m_Parent.Get());
+        }
+        /// <summary>
+        /// The rows directly below this one, in the order they are passed in.
+        /// </summary>
+        public List<MainMenuItem> GetChildren(IEnumerable<MainMenuItem> items)
+        {
+            List<MainMenuItem> children = new List<MainMenuItem>();
+            foreach (MainMenuItem item in items)
+            {
+                if (item.IsChildOf(this))
+                    children.Add(item);
+            }
+            return children;
+        }
+        /// <summary>
+        /// All rows below this one, nearest level first, so a parent always comes before its children.
+        /// Rows that link back in a circle are listed once, and this row is never part of the result.
+        /// </summary>
+        public List<MainMenuItem> GetDescendants(IEnumerable<MainMenuItem> items)
+        {
+            List<MainMenuItem> rows = new List<MainMenuItem>(items);
+            List<MainMenuItem> found = new List<MainMenuItem> { this };
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (MainMenuItem child in found[i].GetChildren(rows))
+                {
+                    // the passed rows may hold another object for this same row
+                    if (!object.Equals(child.m_ID.Get(), m_ID.Get()) && !found.Contains(child))
+                        found.Add(child);
+                }
+            }
+            found.RemoveAt(0);
+            return found;
+        }
     }
     public class Users
     {
